The zoom and pan settings on the camera component are hard to tune from the Inspector. It shows five bare fields, while the little explanation there is sits in code comments that a designer never sees, and depth and zoom duration have none at all. The notes on panning are also wrong: they call the input an axis offset and say the value drops towards the border.

Please make the Inspector explain each setting, with units and the values to avoid, and make the code comments match what the camera really does. Camera movement, saved scene values and field names must stay as they are.

The people who need to understand these settings work in the Inspector, and the Inspector tells them nothing. extents, deadzoneFraction, bordersFraction, depth and zoomDuration are private serialized fields with no tooltip and no grouping. Two XML summaries exist, but Unity does not show those next to a field. The second summary covers both the deadzone and the border while it is attached only to deadzoneFraction, and depth and zoomDuration have no description of any kind.

The text that does exist on DoPanCamera misleads whoever opens the script. It says the offset is in axis form, yet the method computes (input - sizes) / sizes with sizes at half the screen, so what arrives is a position in pixels and the axis form is the result. It also says that the value goes lower as the camera gets closer to the border. The ramp in GetPanFraction divides the distance past the deadzone by the width between deadzone and border, so the value goes up.

A worked case makes that concrete. Take a screen 1920 wide, a deadzone of 0.2, a border of 0.8 and an x extent of 3. A pointer at x = 1440 gives a factor of 0.5, a share of 0.5 and an offset of 1.5. A pointer at x = 1632 gives a factor of 0.7, a share of about 0.83 and an offset of about 2.5. The present summary predicts a smaller value at 1632 than at 1440. The rewritten one predicts an even growth up to the border, which is what the arithmetic does both today and afterwards, since I leave every expression alone.

For the Inspector I use Unity's own Header and Tooltip attributes. They put the text exactly where the value is typed, they need nothing beyond the UnityEngine namespace, and they do not touch serialization. A custom editor would allow richer help, but it means a second class to keep in step with this one, which is too much for five fields. Once the tooltips exist, I drop the two XML summaries instead of keeping both, because two descriptions of one setting drift apart.

The wording has to answer the questions someone has while dragging a value. For extents, that is the unit and the fact that the distance applies to both directions. For the two fractions, it is what 0 and 1 stand for. Because the factor is measured from the centre to the edge, a deadzone of 0.2 covers 0.2 of the half-screen on either side, which is the middle fifth of the whole axis. That is easy to get wrong by a factor of two, so I spell it out.

Some combinations misbehave, and the tooltips are the right place to say so. With a deadzone of 0.8 and a border of 0.2, a factor of 0.5 gives 0 and a factor of 0.9 passes the border check and gives 1, so the ramp disappears and the pan jumps. If both are 0.5, a factor of exactly 0.5 passes neither comparison and the division is zero by zero. Keeping the border larger than the deadzone avoids both cases, and that is the advice the border tooltip gives.

zoomDuration has its own trap. timeStep is 1 / zoomDuration and the loop runs while time <= 1. With a duration of -1 the step is negative, time only falls, and the loop never ends. Zero is fine, as the existing note in the zoom-in says, because the step becomes infinite and the move finishes at once. The tooltip therefore allows zero and warns against negative numbers.

I consider enforcing these limits in OnValidate and decide against it. That would rewrite values already stored in scenes or prefabs as soon as they are loaded in the editor, and the request is that saved values stay. Text informs without altering anything. If a hard limit is wanted later, it deserves its own decision about what to do with existing data.

The comment above timeStep says that it is tied to the speed of the camera. It is not: it depends only on the duration. A move with a depth of 4 and one with a depth of 8 take equally long, so the deeper one is simply faster. I say that in both coroutines, and give each a short summary: the zoom-in starts from a centred target at depth and can be steered meanwhile, while the zoom-out always ends at the local origin.

That last point matters for scene setup too, so I put it in a summary on the class. If the rest position is always the local origin, a camera with its own local offset loses it after the first zoom-out. Whoever places the camera has to do it through its parent. Nothing says this today outside the coroutine.

Inside DoPanCamera I also straighten the smaller remarks. The worked example belongs directly above the ramp it explains, not above the deadzone check. The line saying that overriding during the animation doesn't work well gives no reason, and the actual reason is split across the next statement. One comment before the check can say that the animation follows the target and that a second write would make the camera jump ahead.

Compatibility is simple, because no field, method or type is renamed and no statement that runs is altered. The input profile that enables the CameraZoom action map is unaffected by Inspector text. There is little to automate here, but a useful check would pin the pan shares for 1440 and 1632 on a 1920 screen, so that the documented numbers stay honest. By hand, I would open the component, confirm that both groups and all five tooltips appear, and confirm that the stored values are the same as before.

@@ -5,23 +5,35 @@
 using TrustYourDoctor.Runtime;
 using TrustYourDoctor.Runtime.EventsBus;
 
+/// <summary>
+/// Moves the game camera between its rest position and a zoomed in one, and pans it with the pointer
+/// while it is zoomed in. The rest position is always the local origin, so the camera has to be placed
+/// through its parent. Each setting is explained by its tooltip.
+/// </summary>
 public class CameraZoom : MonoBehaviour
 {
-    /// <summary>
-    /// Largest local offset reached when panning fully to a side.
-    /// </summary>
+    [Header("Pan while zoomed in")]
+    [Tooltip("Farthest the camera moves sideways (X) and up or down (Y) from its centre, in local units. " +
+             "The same distance applies to both directions of an axis.")]
     [SerializeField] private Vector2 extents;
 
-    /// <summary>
-    /// Deadzone and border are fractions of the half-screen: pan starts past the deadzone and is
-    /// full at the border.
-    /// </summary>
+    [Tooltip("How far the pointer must leave the screen centre before the pan starts, per axis. " +
+             "0 is the centre and 1 is the screen edge. " +
+             "With 0.2 the camera stays centred in the middle fifth of the screen.")]
     [SerializeField] private Vector2 deadzoneFraction;
 
+    [Tooltip("How far from the screen centre the pointer reaches the full pan, per axis. " +
+             "0 is the centre and 1 is the screen edge. " +
+             "Keep it larger than the deadzone, otherwise the pan jumps instead of growing evenly.")]
     [SerializeField] private Vector2 bordersFraction;
 
+    [Header("Zoom")]
+    [Tooltip("Local Z position of the camera when zoomed in. Zooming out returns it to 0. " +
+             "Positive values move it forward, negative values backward.")]
     [SerializeField] private float depth;
 
+    [Tooltip("Seconds the camera takes to zoom in, and again to zoom out. 0 makes the move immediate. " +
+             "Do not use negative values: the move would never finish.")]
     [SerializeField] private float zoomDuration;
 
     private Camera gameCamera;
@@ -53,14 +65,14 @@
     }
 
     /// <summary>
-    /// Callback for the Input Action Map, called in Update. The offset is in Axis form. If it's within the
-    /// deadzone, we don't pan the camera. As the camera gets closer to the border, the value goes lower.
-    /// This function takes the whole screen, divides it to the equivalent border and to the deadzone both
-    /// ways, vertically and horizontally, and evaluates if the resulting axis value is within range. If
-    /// it is within range, the fraction will be in %, then depending on the fraction given, both sides of
-    /// the camera movement limits will be extended or dragged in relation.
+    /// Callback for the Input Action Map, called in Update. Pans the zoomed in camera with the pointer.
+    /// The pointer position is turned into a distance from the screen centre on each axis, where 0 is the
+    /// centre and 1 is the screen edge. Within the deadzone the camera stays centred. From there the pan
+    /// grows evenly, reaches the full extent at the border and stays full beyond it.
+    /// Each axis is handled on its own, so the camera can be fully panned on one and centred on the
+    /// other.
     /// </summary>
-    /// <param name="input"></param>
+    /// <param name="input">Pointer position in screen pixels, from (0, 0) to the screen size.</param>
     private void DoPanCamera(Vector2 input)
     {
         // Mouse input maps to a -1..1 factor from the screen centre: on a 1920 wide screen x=1440
@@ -74,36 +86,37 @@
         } * 0.5f;
         var deltaFactors = (input - sizes) / sizes;
 
-        // function for getting the fraction
+        // Signed share of the extent for one axis: 0 within the deadzone, 1 or -1 past the border, and
+        // an even ramp between the two.
         float GetPanFraction(float axisValue, float deadzone, float border)
         {
             var movingSign = System.Math.Sign(axisValue);
             var alterAxisValue = axisValue * movingSign;
-            // With deadzone 0.2 and border 0.8, a factor of 0.5 gives (0.5-0.2)/0.6 = 0.5 of the
-            // extent.
             if (alterAxisValue < deadzone)
                 return 0;
             if (alterAxisValue > border)
                 return 1 * movingSign;
+            // With deadzone 0.2 and border 0.8, a factor of 0.5 gives (0.5-0.2)/0.6 = 0.5 of the
+            // extent, and a factor of 0.7 gives (0.7-0.2)/0.6, about 0.83 of it.
             return ((alterAxisValue - deadzone) / (border - deadzone)) *
                    movingSign;
         }
 
-        // store the faction in a Vector2 variable pointing in the direction
+        // Share of the extent on each axis, from -1 (pointer past the left or lower border) to 1
+        // (pointer past the right or upper border).
         var pos = new Vector2(
             GetPanFraction(deltaFactors.x, deadzoneFraction.x, bordersFraction.x),
             GetPanFraction(deltaFactors.y, deadzoneFraction.y, bordersFraction.y));
 
-        // multiple those axis values to the vector3 target for both xy planes
+        // Scale the shares to local units. Only x and y are overwritten, so the zoom depth in z set by
+        // the zoom-in stays.
         zoomedPosition.x = pos.x * extents.x;
-        // Only x and y are overwritten, so the zoom depth in z set by the zoom-in stays.
         zoomedPosition.y = pos.y * extents.y;
 
-        // if the zoom animation is playing, it doesn't work well overriding
+        // While the zoom-in plays, it moves the camera towards the target set above. Writing the
+        // position here as well would make the camera jump ahead, so only the target is updated.
         if (zoomAnimation != null)
             return;
-        // While an animation runs, only the target is updated and the animation drives the
-        // position.
         gameCamera.transform.localPosition = zoomedPosition;
     }
 
@@ -139,6 +152,10 @@
         zoomAnimation = StartCoroutine(E_ZoomOut());
     }
 
+    /// <summary>
+    /// Moves the camera from where it is to the zoomed position. Panning can shift that target while the
+    /// move is still running.
+    /// </summary>
     private IEnumerator E_ZoomIn()
     {
         var initialPosition = gameCamera.transform.localPosition;
@@ -146,10 +163,10 @@
         // Resets the pan offset so each zoom-in starts centred at depth.
         zoomedPosition = Vector3.forward * depth;
 
-        // animate
         float time = 0;
 
-        // Evaluate the duration with a speed factor associated to the speed of the camera
+        // Share of the move made per second. It depends on the duration only, so a deeper zoom takes
+        // just as long and moves the camera faster.
         var timeStep = 1 / zoomDuration;
 
         // Time is normalized: with zoomDuration 0.5 each second adds 2, so the move takes about
@@ -164,12 +181,16 @@
         zoomAnimation = null;
     }
 
+    /// <summary>
+    /// Moves the camera from where it is back to its rest position, in the same time as a zoom-in.
+    /// </summary>
     private IEnumerator E_ZoomOut()
     {
         var initialPosition = gameCamera.transform.localPosition;
         float time = 0;
 
-        // Evaluate the duration with a speed factor associated to the speed of the camera
+        // Share of the move made per second. It depends on the duration only, not on the distance left
+        // to the rest position.
         var timeStep = 1 / zoomDuration;
 
         while (time <= 1)
